Servers given by IPv6 address cannot be reached reliably through a Composite connection. A data source such as "[2001:db8::1]:9401" ends up entirely in the host with its port lost, and a bare "fe80::1" is taken as host "fe80" on port 1. Bracketed IPv6 addresses with a port, and bare ones without, should be understood correctly, with the host and port we settled on readable from the connection information. A number that cannot be a TCP port should be treated the way unreadable port text is today. Names and IPv4 addresses with valid ports must keep working unchanged.

The whole reading of the server address sits in MakeConnectionString today. It splits DataSource on a colon into at most two parts, drops empty parts, and if the second part parses as an int it sets Host and Port. In every other case the whole text goes into Host and the port is left alone. That is fine for a name or an IPv4 address, where a colon can only introduce a port. It is wrong for IPv6, where colons are part of the address itself.

The bracketed form is the usual way to write an IPv6 address with a port, so I look at that first. For "[2001:db8::1]:9401" the first part is "[2001" and the second is "db8::1]:9401". The second part is not a number, so the fallback applies and Host becomes the entire string, port included. The user has written a correct port, and it never reaches the Port field at all.

The bare form is worse, because it can fail without looking like a failure. For "fe80::1" the empty part between the two colons is dropped, which leaves "fe80" and "1". The second part does parse, so the connection string is built for Host "fe80" and Port 1. By contrast "2001:db8::1" leaves "db8::1" as the second part, does not parse, and survives whole. Whether a bare address works thus depends on how its groups happen to fall.

The cause is that the split decides on the first colon before anything asks what kind of address this is. So the order has to change: recognise a bracketed IPv6 address first, then a bare one, and only then apply the host and port split. Once the first two cases are out of the way, the existing split is still the right tool for everything left, and I keep it as it is, so that names and IPv4 addresses follow the same path as before.

I could make a smaller repair by splitting at the last colon instead of the first. That would handle "[2001:db8::1]:9401", but "fe80::1" would still give up its last group as a port, and "[2001:db8::1]" without a port would be cut inside the brackets unless the number check happened to save it. Another option is to hand the text to Uri, but that brings its own rules for names and could alter data sources that work today. Asking IPAddress.TryParse whether the text is an IPv6 address is more direct and needs only the standard library.

IPAddress.TryParse has a trap I want to avoid: it can accept a bracketed address together with a port and simply discard the port. If I asked it about the full text first, "[2001:db8::1]:9401" might count as a bare address and the port would be lost again. So the bracket case comes first, and the literal check refuses any text containing an opening bracket. It also requires a colon, and the parsed result must belong to the InterNetworkV6 family, so a plain "10.0.0.5" still goes to the ordinary split.

For a bracketed address, the part between the brackets has to be a real IPv6 address. If it is not, as in "[dbhost]:9401", the text goes to the ordinary split and gives Host "[dbhost]" and Port 9401, just as it does now. If it is, the port must follow the closing bracket after one colon. With "[::1]" and nothing behind it there is no port, and with "[::1]:abc" the whole text stays in the host, which matches how "dbhost:abc" is treated.

I keep the brackets in Host. Today "[::1]" is passed with its brackets and "::1" without, and I have no reason to rewrite what the user typed in either case. The only thing taken away from the text is a port that was recognised. Whether the client library connects equally well with both spellings still has to be checked against a real server, but keeping the typed form means the forms without a port that already pass through whole do not change.

There is one real ambiguity. "2001:db8::1:9401" without brackets is itself a valid IPv6 address, so I read it as an address with no port. Likewise "db::9401" is made of hexadecimal digits and is an address, although the present split makes it host "db" on port 9401. I accept that: a doubled colon is not a sensible way to write a port, and brackets exist to remove exactly this doubt. "dbhost::9401" is not an address, and it keeps giving port 9401.

The port check itself is also too loose. Since any int is accepted, "dbhost:99999" sets Port to 99999 and "dbhost:-1" sets it to -1, neither of which can be a TCP port. I limit the value to the range from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. Outside it the text is handled like "dbhost:abc", so the complete data source becomes the host and no port is set. Zero still passes, because I do not want to decide here what the client makes of it.

I move the reading into the constructor rather than leaving it in the connection string builder. The object is immutable, so the host and port follow from the data source once and for all, and Host and Port can then be exposed beside DataSource. MakeConnectionString only copies them, setting Port when it has a value. Nothing in the reading throws for a non-null string, so a malformed address does not start failing at construction. WithCredentials passes the same DataSource on, so the copy arrives at the same host and port.

DataSource itself stays exactly as it was given. The adapter library copies connectionInfo.DataSource into its own settings and also takes the display entries from this class, so normalising the text there could change what gets shown or probably saved. That library obtains its connection string through WithCredentials followed by ConnectionString, so it gets the corrected host and port without any change on its side. The signature of Create stays the same as well, which keeps the factory compiling.

The parsing logic deserves a small type of its own inside the class, because it returns two values that belong together and has several steps. A private nested struct is enough, since nothing else needs to construct an address. The comments must follow too: the one on WithCredentials speaks only of normalised values, and the one on the connection string lists what is always set without saying that the port is optional. I also describe the accepted forms at Create, where a caller will look for them.

Tests should pin down the pairs directly. "[2001:db8::1]:9401" should give Host "[2001:db8::1]" and Port 9401, and "fe80::1" should give Host "fe80::1" with no port. "dbhost:9401", "10.0.0.5:9401", "dbhost" and "dbhost:abc" should come out as they do now, and "dbhost:65535" should keep its port while "dbhost:65536" does not. An empty string should still give an empty host rather than an exception. One further test should compare Host and Port before and after WithCredentials, and another should check that both reach the connection string.

@@ -3,12 +3,16 @@
  * client connection string on demand. Instances come from Create, which defaults to database
  * "system", a connect timeout of 120 and a request timeout of 600. They also come from
  * WithCredentials, which copies every value but the credentials. Both go through the private
- * constructor, which drops the setting that does not belong to the chosen authentication method.
+ * constructor, which drops the setting that does not belong to the chosen authentication method
+ * and reads the host and the optional port out of the data source. The data source may be a name,
+ * an IPv4 address or an IPv6 address; an IPv6 address needs brackets when a port follows it.
  * ConnectionString and DisplayInfo are recomputed on every access, so new credentials need a new
  * instance from WithCredentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Composite.Data.CompositeClient;
 using log4net;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -42,6 +46,9 @@
             Robustness.ValidateArgumentNotNull("dataSource", dataSource);
             Robustness.ValidateArgumentNotNull("authenticationMethod", authenticationMethod);
 
+            // Never throws: a data source that cannot be taken apart becomes the host as a whole.
+            var address = ServerAddress.Parse(dataSource);
+
             // Kerberos keeps only the SPN and every other method keeps only the domain, so an SPN
             // passed with UsernameAndPassword ends up null and a domain passed with Kerberos is
             // never shown or sent.
@@ -63,6 +70,8 @@
 
             this.Database = database;
             this.DataSource = dataSource;
+            this.Host = address.Host;
+            this.Port = address.Port;
             this.AuthenticationMethod = authenticationMethod;
             this.Encrypt = encrypt;
             this.Spn = spn;
@@ -75,7 +84,21 @@
             this.ForceCaseInsensitive = forceCaseInsensitive;
         }
 
+        /// <summary>
+        /// Gets the server address exactly as it was given, including the port if there was one.
+        /// </summary>
         public string DataSource { get; }
+
+        /// <summary>
+        /// Gets the host part of <see cref="DataSource"/>. An IPv6 address keeps the brackets it
+        /// was given with.
+        /// </summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// Gets the port part of <see cref="DataSource"/>, or null when it has no usable port.
+        /// </summary>
+        public int? Port { get; }
 
         public string Database { get; }
 
@@ -144,9 +167,15 @@
         }
 
         /// <summary>
-        /// Builds through the private constructor, so the same normalization and OAuth2 issuer
-        /// check apply to every instance.
-        /// </summary>
+        /// Builds through the private constructor, so the same normalization, address reading and
+        /// OAuth2 issuer check apply to every instance.
+        /// </summary>
+        /// <remarks>
+        /// The data source is a host with an optional port: "dbhost", "dbhost:9401",
+        /// "10.0.0.5:9401", "2001:db8::1" or "[2001:db8::1]:9401". An IPv6 address without
+        /// brackets is always read as an address alone, because its last group cannot be told
+        /// apart from a port.
+        /// </remarks>
         public static CompositeConnectionInformation Create(
             string dataSource,
             DataAdapterAuthenticationMethod authenticationMethod,
@@ -180,7 +209,8 @@
 
         /// <summary>
         /// Returns a new instance instead of changing this one; the constructor's normalization
-        /// leaves the already normalized values as they are.
+        /// leaves the already normalized values as they are, and the unchanged data source gives
+        /// the same host and port again.
         /// </summary>
         public CompositeConnectionInformation WithCredentials(AdapterCredentialsValue credentials) => new(
             this.DataSource,
@@ -198,25 +228,19 @@
 
         /// <summary>
         /// Builds a fresh connection string on each call. Host, database, encryption, timeouts and
-        /// authentication method are always set; the credential fields depend on the method.
+        /// authentication method are always set; the credential fields depend on the method. The
+        /// port is set only when the data source names a usable one.
         /// </summary>
         private string MakeConnectionString()
         {
             var connectionStringBuilder = new CompositeConnectionStringBuilder();
 
-            // Splits at the first colon only and ignores empty parts. "dbhost:9401" gives Host
-            // "dbhost" and Port 9401. For "dbhost", or for "dbhost:abc" where the port does not
-            // parse, the whole DataSource goes into Host and the port is left unset.
-            var hostPort = this.DataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            if (hostPort.Length == 2 && int.TryParse(hostPort[1], out var port))
-            {
-                connectionStringBuilder.Host = hostPort[0];
-                connectionStringBuilder.Port = port;
-            }
-            else
-            {
-                connectionStringBuilder.Host = this.DataSource;
+            // Host and Port were read from DataSource by the constructor. Without a port the
+            // builder's own default applies.
+            connectionStringBuilder.Host = this.Host;
+            if (this.Port.HasValue)
+            {
+                connectionStringBuilder.Port = this.Port.Value;
             }
 
             // The client's DataSource field takes the database name, while this class's DataSource
@@ -269,5 +293,106 @@
 
             return connectionStringBuilder.ConnectionString;
         }
+
+        /// <summary>
+        /// The host and the optional port that a data source stands for.
+        /// </summary>
+        private readonly struct ServerAddress
+        {
+            private ServerAddress(string host, int? port)
+            {
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string Host { get; }
+
+            public int? Port { get; }
+
+            /// <summary>
+            /// Takes a data source apart. IPv6 addresses are recognized first, because their
+            /// colons would otherwise be mistaken for the one in front of a port.
+            /// </summary>
+            public static ServerAddress Parse(string dataSource)
+            {
+                if (TryParseBracketed(dataSource, out var bracketed))
+                {
+                    return bracketed;
+                }
+
+                // "fe80::1" is an address without a port, not host "fe80" with port 1.
+                if (IsIPv6Literal(dataSource))
+                {
+                    return new ServerAddress(dataSource, null);
+                }
+
+                return ParseHostAndPort(dataSource);
+            }
+
+            /// <summary>
+            /// Reads "[address]" and "[address]:port". Returns false when the data source does not
+            /// start with an IPv6 address in brackets.
+            /// </summary>
+            private static bool TryParseBracketed(string dataSource, out ServerAddress address)
+            {
+                address = new ServerAddress(dataSource, null);
+
+                var end = dataSource.IndexOf(']');
+                if (end < 0 || dataSource[0] != '[' || !IsIPv6Literal(dataSource.Substring(1, end - 1)))
+                {
+                    return false;
+                }
+
+                // Only a colon and a usable port may follow the bracket. Anything else leaves the
+                // whole data source in the host, as for a name with an unreadable port.
+                var rest = dataSource.Substring(end + 1);
+                if (rest.Length > 1 && rest[0] == ':' && TryReadPort(rest.Substring(1), out var port))
+                {
+                    address = new ServerAddress(dataSource.Substring(0, end + 1), port);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a name or an IPv4 address. Splits at the first colon only and ignores empty
+            /// parts. "dbhost:9401" gives host "dbhost" and port 9401. For "dbhost", or for
+            /// "dbhost:abc" and "dbhost:99999" where the port is not usable, the whole data source
+            /// becomes the host and there is no port.
+            /// </summary>
+            private static ServerAddress ParseHostAndPort(string dataSource)
+            {
+                var hostPort = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                if (hostPort.Length == 2 && TryReadPort(hostPort[1], out var port))
+                {
+                    return new ServerAddress(hostPort[0], port);
+                }
+
+                return new ServerAddress(dataSource, null);
+            }
+
+            /// <summary>
+            /// Accepts an IPv6 address without brackets. Brackets are refused here because
+            /// IPAddress.TryParse may accept "[address]:port" and silently drop the port.
+            /// </summary>
+            private static bool IsIPv6Literal(string text)
+            {
+                return text.IndexOf(':') >= 0
+                    && text.IndexOf('[') < 0
+                    && IPAddress.TryParse(text, out var address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            /// <summary>
+            /// Reads a number that lies within the range of TCP ports.
+            /// </summary>
+            private static bool TryReadPort(string text, out int port)
+            {
+                return int.TryParse(text, out port)
+                    && port >= IPEndPoint.MinPort
+                    && port <= IPEndPoint.MaxPort;
+            }
+        }
     }
 }
